The prop tests only cover the "everything switched on" configuration of each prop. The wheel is only tested while it speeds up and carries bodies. The looker is only tested with the player in range. The breakable object is only built with respawning and sphere spawning enabled. Nothing checks what happens when these options are off or the player is too far away, and the slow-hit case never confirms that nothing broke. Extend the suite to cover these cases without loosening any existing check, so that regressions in the option handling are caught.

The file tests six kinds of props. The first test builds a moving platform, a spinning wheel, a bat and an arrow in one scene. The wheel's BasicObjRotation has speedUpOverTime and rotatesOtherObjects set to true. The test checks that rotationSpeed climbs to the maxSpeed of 20. It also checks that colliding SphereBounce with the wheel parents the sphere to the wheel and that the exit unparents it. Nothing exercises the wheel with those two flags false. A wheel that ignored speedUpOverTime, or that parented every body it touched regardless of rotatesOtherObjects, would pass every current test.

The looker test works the same way. It builds a statue with a disabled LookAt, an AddLookAt and a trigger carrying LookAtTrigger. It disables the trigger, checks that look.enabled flips to true, and watches the statue turn toward the player. It then moves the player to z = 100 and checks that the statue keeps facing Vector3.back. That last step shows that a far player does not pull the statue around again. It does not show that a far player is ignored from the start. The statue already faces the player's old side there, so the test cannot tell "ignores far players" apart from "stopped turning".

MakePinata hard-codes respawnOnDestruct = true and spawnSphereOnDestruct = true. So the fast-hit test can only check the path where the pinata comes back and a SpawnedSphere(Clone) appears at its position. The options exist on DestructibleObj, but no configuration with them off is reachable from the tests. The slow-hit test checks that the pinata stays active and its collider stops being a trigger, then becomes a trigger again on exit. It never checks that the slow hit did not also play the bang, spawn an explosion or leave pieces behind. It never checks that the object can still be broken once the body has left.

I am adding cases rather than splitting the first test apart. The first test's timing chain is Engine.Frame() followed by Engine.Run(0.98f), then the arrow at exactly 85 and the wheel at exactly 10 degrees after one frame. That chain works as a whole, and changing it is not what this is about. New focused tests next to each existing one keep every existing assertion untouched and make each option's behaviour its own fact.

For the wheel, the new test builds a lone wheel with the same numbers as the first test: speed 10, increase 5, max 20, interval 0.1. The only difference is that both flags are false. After one frame the y angle should still be 10, as in the existing test, because the speed-up never applied before the first frame even with the flag on. After Engine.Run(0.98f), the same window in which the first test sees 20, rotationSpeed should still be exactly 10. A collision with SphereBounce should leave its parent null. Keeping speedIncrease and maxSpeed at non-trivial values matters. Otherwise the test would pass for a broken wheel simply because there was nothing to speed up to.

For the looker, the player is moved to (0, 0, -100) before the trigger is disabled. The statue sits at z = 10, so the distance is 110, well past the lookAtDistance of 20. I deliberately put the player behind the statue rather than in front. A player at z = +100 lies along the statue's current forward, so a statue that did look would still read as identity and the test would prove nothing. At -100, an active look would swing the statue round to face back, so staying at Quaternion.identity after 2.2 seconds really means the player was ignored. The test still asserts look.enabled after disabling the trigger, so the "ignored" result cannot come from LookAt never being switched on.

The looker test then moves the player to Vector3.zero, 10 units from the statue. It runs another 2.2 seconds and expects forward within 0.01 of Vector3.back. At 90 degrees per second a half turn takes 2 seconds. That matches the existing test, which needs 1 second plus 1.2 seconds to finish the same turn. The second half shows the distance check is live, not a statue that never turns at all.

For the pinata, MakePinata gains two optional parameters, respawn and spawnSphere, both defaulting to true. They feed respawnOnDestruct and spawnSphereOnDestruct. Both existing callers pass only p, so they build exactly the same object as today and their assertions are unaffected. This is a static helper private to the test class, so no other file depends on its signature.

The new no-respawn test calls MakePinata(p, false, false) and hits with a speed of 10, above the minVelocityForDestruction of 5. It asserts bangFX is playing, which the destruction itself should still do. It mirrors the fast test's timing, Run(0.1f) then Run(0.3f), and checks the explosion scale grew past 1 and the pinata is inactive. It also checks that there are exactly 3 pieces and that GameObject.Find("SpawnedSphere(Clone)") returns null. After Run(2.1f), the window in which the fast test sees the pinata come back, the pieces must be gone and the pinata must still be inactive. Today that configuration cannot even be built in a test. With the parameters, a DestructibleObj that respawns or spawns a sphere regardless of its flags fails here.

The slow hit uses speed 2, below 5. I am sharpening that test in four places. Right after the trigger, bangFX must not be playing and no Explosion(Clone) particle system may exist. This is the same FindAll filter the fast test uses to count exactly one. After the 0.5 second run, the scale must still be Vector3.one and no Piece-tagged object or spawned sphere may exist. The prefab itself is evidently not counted, since the fast test expects the tag lookup to be empty at the end. After the Exit trigger, the pinata must still be active.

The slow-hit test then gives SphereBounce a velocity of 10 and triggers again. After the same 0.1 plus 0.3 seconds, it expects the pinata to be inactive. Together these pin down that a slow hit neither counts as a partial destruction nor locks the object. Once the body has left and the collider is a trigger again, a fast hit still breaks it.

Edge cases I am leaving alone: a hit at exactly 5. The comparison in DestructibleObj could be either strict or inclusive, and a test should not guess at that boundary. I am also leaving the arrow, the bat and the moving platform alone. Their current assertions already cover the one configuration the file builds for them.

@@ -48,6 +48,30 @@
     }
 
     [Fact]
+    public void WheelsThatNeitherSpeedUpNorCarryKeepTheirSpeedAndLeaveBodiesAlone()
+    {
+        Playground p = Playground.Build();
+        GameObject wheel = p.Make("Wheel", new Vector3(0, 0, 60));
+        BasicObjRotation rotation = wheel.AddComponent<BasicObjRotation>();
+        rotation.rotateAround = "Y";
+        rotation.rotationSpeed = 10f;
+        rotation.rotatesOtherObjects = false;
+        rotation.speedUpOverTime = false;
+        rotation.speedIncrease = 5f;
+        rotation.maxSpeed = 20f;
+        rotation.speedUpInterval = 0.1f;
+        p.ActivateAll();
+
+        Engine.Frame();
+        Assert.Equal(10f, wheel.transform.eulerAngles.y, 2);
+        Engine.Run(0.98f);
+        Assert.Equal(10f, rotation.rotationSpeed);
+
+        Playground.Collide(wheel, p.SphereBounce, Vector3.zero);
+        Assert.Null(p.SphereBounce.transform.parent);
+    }
+
+    [Fact]
     public void LookersTurnTowardsThePlayerOnceALookAtTriggerIsDisabled()
     {
         Playground p = Playground.Build();
@@ -75,7 +99,32 @@
         Assert.True(Vector3.Distance(Vector3.back, statue.transform.forward) < 0.01f);
     }
 
-    static GameObject MakePinata(Playground p)
+    [Fact]
+    public void LookersIgnoreAPlayerBeyondTheirLookAtDistanceUntilTheyComeClose()
+    {
+        Playground p = Playground.Build();
+        GameObject statue = p.Make("Statue", new Vector3(0, 0, 10));
+        LookAt look = statue.AddComponent<LookAt>();
+        look.lookAtDistance = 20f;
+        look.rotationSpeed = 90f;
+        look.enabled = false;
+        statue.AddComponent<AddLookAt>();
+        GameObject trigger = p.Make("LookTrigger", Vector3.zero);
+        trigger.AddComponent<LookAtTrigger>();
+        p.ActivateAll();
+        p.Player.transform.position = new Vector3(0, 0, -100);
+
+        trigger.SetActive(false);
+        Assert.True(look.enabled);
+        Engine.Run(2.2f);
+        Assert.Equal(Quaternion.identity, statue.transform.rotation);
+
+        p.Player.transform.position = Vector3.zero;
+        Engine.Run(2.2f);
+        Assert.True(Vector3.Distance(Vector3.back, statue.transform.forward) < 0.01f);
+    }
+
+    static GameObject MakePinata(Playground p, bool respawn = true, bool spawnSphere = true)
     {
         GameObject piece = Engine.Prefab("Piece");
         piece.tag = "Piece";
@@ -90,8 +139,8 @@
         destructible.piecesToInstantiate = 3;
         destructible.destructSize = new Vector3(2, 2, 2);
         destructible.explosionEffektSpeed = 0.2f;
-        destructible.respawnOnDestruct = true;
-        destructible.spawnSphereOnDestruct = true;
+        destructible.respawnOnDestruct = respawn;
+        destructible.spawnSphereOnDestruct = spawnSphere;
         Playground.Set(destructible, "bangFX", pinata.AddComponent<AudioSource>());
         Playground.Set(destructible, "explodeParticle", Engine.Prefab("Explosion").AddComponent<ParticleSystem>());
         pinata.AddComponent<SphereSpawner>().SpherePrefab = spawned;
@@ -131,6 +180,28 @@
     }
 
     [Fact]
+    public void AFastHitWithoutRespawnOrSphereLeavesOnlyPiecesThatVanish()
+    {
+        Playground p = Playground.Build();
+        GameObject pinata = MakePinata(p, false, false);
+        p.SphereBounce.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+
+        Playground.Trigger(pinata, p.SphereBounce);
+        Assert.True(Get<AudioSource>(pinata.GetComponent<DestructibleObj>(), "bangFX").isPlaying);
+        Engine.Run(0.1f);
+        Assert.True(pinata.transform.localScale.x > 1f);
+
+        Engine.Run(0.3f);
+        Assert.False(pinata.activeSelf);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Piece").Length);
+        Assert.Null(GameObject.Find("SpawnedSphere(Clone)"));
+
+        Engine.Run(2.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Piece"));
+        Assert.False(pinata.activeSelf);
+    }
+
+    [Fact]
     public void ASlowHitTurnsTheObjectSolidUntilTheBodyLeaves()
     {
         Playground p = Playground.Build();
@@ -138,10 +209,22 @@
         p.SphereBounce.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
 
         Playground.Trigger(pinata, p.SphereBounce);
+        Assert.False(Get<AudioSource>(pinata.GetComponent<DestructibleObj>(), "bangFX").isPlaying);
+        Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<ParticleSystem>(), x => x.name == "Explosion(Clone)"));
         Engine.Run(0.5f);
         Assert.True(pinata.activeSelf);
+        Assert.Equal(Vector3.one, pinata.transform.localScale);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Piece"));
+        Assert.Null(GameObject.Find("SpawnedSphere(Clone)"));
         Assert.False(pinata.GetComponent<BoxCollider>().isTrigger);
         Playground.Trigger(pinata, p.SphereBounce, "Exit");
         Assert.True(pinata.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(pinata.activeSelf);
+
+        p.SphereBounce.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        Playground.Trigger(pinata, p.SphereBounce);
+        Engine.Run(0.1f);
+        Engine.Run(0.3f);
+        Assert.False(pinata.activeSelf);
     }
 }
